Once a sign-in or sign-up flow is cancelled, everything UCP reports afterwards is traced and dropped. That is right for the wrapped callback. But some late results leave something real behind: a session that was just created, a login that went through, an account that now exists. The code that cancelled never learns of them, so it cannot clean up.

Let the owner of a cancelled flow optionally be told about those late successes, and be given the session where there is one. The wrapped callback must still see nothing after Cancel, and existing construction must keep working unchanged.

The class sits between UCP and a wrapped IUcpSessionCallback, and its header states the contract: events are forwarded until Cancel is called, and afterwards they are traced and dropped. Every method I am concerned with does this the same way, by handing CheckCanceled a delegate that calls the matching member on UcpCallbackImplementation. If the flow is cancelled, the delegate does not run and the wrapped callback is left alone.

That is the right behaviour for the wrapped callback, but it treats every late event as worthless. For a success it is not. When SessionCreated arrives with an ISignInSession after Cancel, that object is a live result of a request made before the cancel. The only reference this class receives is the session parameter, and under the present lines it goes out of scope as soon as the method returns. Nobody who cancelled gets a chance to end it.

The same holds for the notifications without arguments. OnLoginCompleted after Cancel suggests that the user is now signed in although the caller gave up on signing in. OnAccountCreated and OnSignupCompleted after Cancel suggest that an account exists, or that a sign-up finished, although the owner thinks the attempt was abandoned. In each case the outside state has moved and the owner's picture of it has not.

I therefore want a second listener that hears exactly these results, and only when they have been withheld from the wrapped callback. It covers five events: the two SessionCreated overloads, OnLoginCompleted, OnAccountCreated and OnSignupCompleted. Error notifications I leave as they are, because a failed attempt leaves nothing to undo, and a cancelled flow has no use for its error code.

The most tempting shortcut is to let the wrapped callback itself receive the late results through some extra method. I reject that, because the header promises that abandoning a flow means the wrapped callback does not see late results, and a hidden exception would weaken the one guarantee this class exists for. Testing whether the wrapped object also happens to implement the new interface has the same flaw: the behaviour would switch on without anybody asking for it at construction. A separate, explicit constructor argument makes the choice readable where the object is built.

I prefer one small interface, IAbandonedUcpSessionHandler, to a set of events or delegates. The five results belong together, and an owner that cares about a late session most likely cares about a late login as well. With an interface the compiler makes the owner decide about each of them, whereas an unsubscribed event is easily forgotten. The two session cases stay overloads distinguished by session type, which mirrors how SessionCreated is already split.

The existing constructor has to stay as it is for callers. The session service base class builds this object with itself as the only argument and keeps it in a field, so the one-argument form must compile and behave as it does today. I make it chain to the new two-argument constructor with a private handler whose methods do nothing. That keeps the field always set and spares each of the five methods a null check.

The next question is how a method knows that its event was withheld. What these lines use from the base class is CheckCanceled, and none of them takes a result from it. I set a local flag to true inside the delegate, before the call to the wrapped callback, and look at the flag once CheckCanceled returns. If the delegate ran, the wrapped callback got the event; if not, the event was dropped and the handler is told. This way the decision stays in one place, and I do not read a cancellation state a second time, which could give a different answer if Cancel lands between the two reads.

This relies on CheckCanceled running its delegate before it returns. The name and the way it is used make that very probable, but it still has to be checked in the base class. If it posted the delegate elsewhere, the flag would still be false on return and the handler would be told about events that are in fact delivered.

Setting the flag before the forwarding call matters too. If the wrapped callback throws, the exception leaves the method and the handler is not called, which is correct because the event was delivered. If the wrapped callback calls Cancel while handling the event, the flag is already true, so the same event is not reported a second time as abandoned. Each event goes to one side only.

I could fold the flag and the call into a shared helper, but I call CheckCanceled directly from each of the five methods. The header says dropped events are traced, and the base class may well record the name of the calling member for that. If it does, a helper in between would make every dropped success appear under the helper's name. A few repeated lines are a fair price for leaving the trace alone. It also means the three calls that pass a method group become lambdas, so the comment in OnLoginCompleted about when a method group binds no longer describes anything and goes away.

Two examples show the difference. Say the owner passes a handler and calls Cancel, and then UCP raises SessionCreated with a sign-in session S. Under the present lines the delegate is skipped, the method returns, and S reaches nobody. Under the new lines the delegate is skipped as before, forwarded is still false, and SessionAbandoned receives S, the same instance. Now take OnLoginCompleted with no Cancel before it: at present the wrapped OnLoginCompleted is called once, and afterwards it is still called once, forwarded is true, and LoginAbandoned is not called. With the one-argument constructor the first example ends in an empty method, so the owner sees what it sees today.

The handler runs on whatever thread UCP raises the event on, since it is called straight from the event method, and an exception it throws travels back to the raiser just as one from the wrapped callback would. I do not swallow it, because hiding a failed cleanup would bring back the silence this change is meant to end. I describe the handler's role in its own comments and extend the header and the SessionCreated summary, which otherwise would tell only half of what happens after Cancel.

Tests should pin both sides for each of the five events. Before Cancel, the wrapped callback is called once and the handler never; after Cancel, the handler is called once and the wrapped callback never. For the two SessionCreated overloads the test should check that the same session instance arrives at the overload for its type. Two more cases are worth having: a wrapped callback that calls Cancel from within OnLoginCompleted must not trigger LoginAbandoned, and an object built with only the wrapped callback must accept late successes quietly.

@@ -4,6 +4,9 @@
  * traced and dropped. This lets a caller abandon a session flow without the wrapped callback
  * seeing late results. The wrapped instance is fixed at construction, and each argument is passed
  * through unchanged.
+ *
+ * Some late results leave something behind: a live session, a completed login or a new account.
+ * An owner that supplies an IAbandonedUcpSessionHandler is told about those, so it can clean up.
  */
 namespace NorveVia.UI.Core.Shared.Ucp;
 
@@ -12,27 +15,80 @@
 using NorveVia.UI.Framework.Eka.Enums;
 using NorveVia.UI.Framework.Eka.Optional;
 
+/// <summary>
+/// Receives the successful results that arrive after a session flow was canceled. Each one is
+/// reported here instead of to the wrapped callback, never to both.
+/// </summary>
+public interface IAbandonedUcpSessionHandler
+{
+    /// <summary>
+    /// A session was created too late. The handler is the only receiver of the session.
+    /// </summary>
+    void SessionAbandoned(ISignInSession session);
+
+    void SessionAbandoned(ISignUpSession session);
+
+    /// <summary>
+    /// The login completed although the flow had been canceled.
+    /// </summary>
+    void LoginAbandoned();
+
+    /// <summary>
+    /// The account was created although the flow had been canceled.
+    /// </summary>
+    void AccountAbandoned();
+
+    /// <summary>
+    /// The sign-up completed although the flow had been canceled.
+    /// </summary>
+    void SignupAbandoned();
+}
+
 public sealed class CancellableUcpSessionCallback : CancellableUcpSessionCallbackWrapperBase<IUcpSessionCallback>,
     IUcpSessionCallback
 {
+    private readonly IAbandonedUcpSessionHandler _abandonedHandler;
+
     public CancellableUcpSessionCallback(IUcpSessionCallback impl)
+        : this(impl, IgnoreAbandoned.Instance)
+    {
+    }
+
+    /// <summary>
+    /// The handler is told about successful results that the wrapped callback no longer receives.
+    /// </summary>
+    public CancellableUcpSessionCallback(IUcpSessionCallback impl, IAbandonedUcpSessionHandler abandonedHandler)
         : base(impl)
     {
+        _abandonedHandler = abandonedHandler;
     }
 
 #region ICreateSignInSessionCallback
     /// <summary>
     /// Each overload is chosen by the session type: one handles a sign-in session and the other a
-    /// sign-up session. Each forwards to the matching overload on the wrapped callback.
+    /// sign-up session. Each forwards to the matching overload on the wrapped callback, or hands
+    /// the session to the abandoned session handler if the flow was canceled.
     /// </summary>
     public void SessionCreated(UcpCaptchaParameters captchaParameters, ISignInSession session)
     {
-        CheckCanceled(() => UcpCallbackImplementation.SessionCreated(captchaParameters, session));
+        // The flag is set before forwarding, so a result that was delivered is never reported as
+        // abandoned, even if the wrapped callback cancels the flow while handling it.
+        bool forwarded = false;
+        CheckCanceled(() => { forwarded = true; UcpCallbackImplementation.SessionCreated(captchaParameters, session); });
+        if (!forwarded)
+        {
+            _abandonedHandler.SessionAbandoned(session);
+        }
     }
 
     public void SessionCreated(UcpCaptchaParameters captchaParameters, ISignUpSession session)
     {
-        CheckCanceled(() => UcpCallbackImplementation.SessionCreated(captchaParameters, session));
+        bool forwarded = false;
+        CheckCanceled(() => { forwarded = true; UcpCallbackImplementation.SessionCreated(captchaParameters, session); });
+        if (!forwarded)
+        {
+            _abandonedHandler.SessionAbandoned(session);
+        }
     }
 
     /// <summary>
@@ -54,10 +110,12 @@
 #region IUcpSessionCallback
     public void OnLoginCompleted()
     {
-        // Passing the method group binds to UcpCallbackImplementation when CheckCanceled is
-        // called, not when the delegate runs. This gives the same result as a lambda because the
-        // property is get-only.
-        CheckCanceled(UcpCallbackImplementation.OnLoginCompleted);
+        bool forwarded = false;
+        CheckCanceled(() => { forwarded = true; UcpCallbackImplementation.OnLoginCompleted(); });
+        if (!forwarded)
+        {
+            _abandonedHandler.LoginAbandoned();
+        }
     }
 
     public void OnLoginError(int resultCode)
@@ -67,12 +125,22 @@
 
     public void OnAccountCreated()
     {
-        CheckCanceled(UcpCallbackImplementation.OnAccountCreated);
+        bool forwarded = false;
+        CheckCanceled(() => { forwarded = true; UcpCallbackImplementation.OnAccountCreated(); });
+        if (!forwarded)
+        {
+            _abandonedHandler.AccountAbandoned();
+        }
     }
 
     public void OnSignupCompleted()
     {
-        CheckCanceled(UcpCallbackImplementation.OnSignupCompleted);
+        bool forwarded = false;
+        CheckCanceled(() => { forwarded = true; UcpCallbackImplementation.OnSignupCompleted(); });
+        if (!forwarded)
+        {
+            _abandonedHandler.SignupAbandoned();
+        }
     }
 
     public void OnSignupError(int resultCode)
@@ -154,4 +222,32 @@
         CheckCanceled(() => UcpCallbackImplementation.OnAuthFactorChangedError(error));
     }
 #endregion
+
+    /// <summary>
+    /// Used when the owner supplies no handler: late results are dropped without further action.
+    /// </summary>
+    private sealed class IgnoreAbandoned : IAbandonedUcpSessionHandler
+    {
+        public static readonly IgnoreAbandoned Instance = new IgnoreAbandoned();
+
+        public void SessionAbandoned(ISignInSession session)
+        {
+        }
+
+        public void SessionAbandoned(ISignUpSession session)
+        {
+        }
+
+        public void LoginAbandoned()
+        {
+        }
+
+        public void AccountAbandoned()
+        {
+        }
+
+        public void SignupAbandoned()
+        {
+        }
+    }
 }
